The composite-build checks pick the last day on which every leg's bars reach 15:00. When the legs' latest full days differ, they can settle on a day that one leg never completed, so a basket check could fail though the source is right. The chosen day must be one every leg completes, and this should be pinned for legs whose days have gaps.

LastFullDay promises, in its summary, the last day on which every leg's bars reach the close. What it computes is weaker: for each leg it takes the latest date with a bar at 1500 or later, and then the minimum of those dates. That minimum is certainly a full day of the leg it came from, but nothing checks it against the other legs. It is right only when each leg with a later full day also completed the earlier one, which holds for gapless data but not when a leg lacks its 15:00 bar on some day.

Take one leg full on 20240102, 20240103 and 20240105, and another full on 20240102, 20240103 and 20240104. Their own latest days are 20240105 and 20240104, so the present line returns 20240104, which the first leg never completed. The answer should be 20240103. The summary says this is the last day 007 combines, so on 20240104 I expect no combined lines at all, and a test comparing against that day would probably fail with nothing wrong in the source. With the days intersected first, the common ones are 20240102 and 20240103, and the maximum is 20240103. For legs that agree on every day, both ways give the same date.

I intersect the sets of full days and take the latest. Walking back from the minimum until every leg has the day would also work, but it is a loop that says the same thing less directly. Dropping the 1500 condition and using any shared date is no option, since a morning-only day would then qualify. I keep LastFullDay with its signature, so whatever calls it needs no change, and its summary becomes true as written.

The choice among days is the part that was wrong, so I want it testable without the served quotes, which may never contain such a gap. I therefore separate reading a leg's full days from its bars, still with the 1500 comparison, from picking the latest shared day out of plain dates. The dates are distinct per leg, as a leg could have more than one bar at or after 1500. One behaviour differs at the edge: if the legs share no full day, Max on the empty sequence throws InvalidOperationException, where the old line returned a date that was not shared. In a test helper I prefer that, because it fails at the cause instead of in a later comparison.

The test should pin the gapped pair above, in both orders so that neither leg is favoured. It should also cover a leg that simply ends a day earlier, where the minimum was already right, and three legs, since the helper accepts any number and each one must be able to rule a day out. It works on dates only, so the 1500 rule itself stays exercised just through the served bars.

@@ -45,7 +45,19 @@
         /// <summary>The last day on which every leg's bars reach the close (15:00): the last day 007 combines.</summary>
         private static int LastFullDay(params IList<KLineInfo>[] legs)
         {
-            return legs.Min(l => l.Where(k => k.Time >= 1500).Max(k => k.Date));
+            return LastSharedDay(legs.Select(l => FullDays(l)).ToArray());
+        }
+
+        /// <summary>The days on which a leg's bars reach the close (15:00).</summary>
+        private static IEnumerable<int> FullDays(IList<KLineInfo> bars)
+        {
+            return bars.Where(k => k.Time >= 1500).Select(k => k.Date).Distinct();
+        }
+
+        /// <summary>The latest day that all the legs have (the earliest of their own latest days need not be in every leg).</summary>
+        private static int LastSharedDay(params IEnumerable<int>[] legDays)
+        {
+            return legDays.Aggregate((a, b) => a.Intersect(b)).Max();
         }
 
         /// <summary>A leg's one-minute closes on a day by time.</summary>
@@ -60,6 +72,24 @@
             var sessions = IuvContext.QuoteAdapter.GetMarketList(Market).First().TradeSections;
             return legs.Select(l => l.Keys.AsEnumerable()).Aggregate((a, b) => a.Intersect(b))
                 .Where(t => sessions.Any(s => t > s.OpenTime && t <= s.CloseTime)).OrderBy(t => t).ToList();
+        }
+
+        [Fact]
+        public void LastFullDayIsSharedByEveryLeg()
+        {
+            // One leg misses the 4th and the other the 5th: the earlier of their latest days, the 4th, is not shared.
+            var withoutFourth = new[] { 20240102, 20240103, 20240105 };
+            var withoutFifth = new[] { 20240102, 20240103, 20240104 };
+            Assert.Equal(20240103, LastSharedDay(withoutFourth, withoutFifth));
+            Assert.Equal(20240103, LastSharedDay(withoutFifth, withoutFourth));
+
+            // A leg that only ends earlier gives its own latest day.
+            var endsThird = new[] { 20240102, 20240103 };
+            Assert.Equal(20240103, LastSharedDay(withoutFifth, endsThird));
+
+            // Every further leg can rule a day out.
+            var withoutThird = new[] { 20240102, 20240104, 20240105 };
+            Assert.Equal(20240102, LastSharedDay(withoutFourth, withoutFifth, withoutThird));
         }
 
         [Fact]
